When a clock is attached, the cloud shadow derives its light and dark thresholds from the generated noise, but at fixed 60th and 82nd percentiles, and it overwrites the values set in the inspector. Without a clock there is no such fitting, so changing the noise settings silently changes how much ground is shaded.

Let designers opt in to fitting without a clock and choose both percentiles, which also apply when a clock is attached. Authored thresholds must survive fitting, and the thresholds in use should be readable from code. Default results stay as they are.

The two serialized fields lightThreshold and darkThreshold do two jobs at the moment. They are what a designer sets in the inspector, at 0.48 and 0.61 by default, and they are also where the texture builder stores the levels it computes when a clock is attached. Refresh then sends whatever is in them to the shader. So one pair of fields is both an input and an output, and that limits what the component can offer.

The useful part of the clock branch is that it measures the noise. It copies the red channel, sorts it, and takes the values at 0.6 and 0.82 of the array length. That holds the share of texels above each level roughly constant for any seed or octave count. Without a clock none of this happens: 0.48 and 0.61 are compared against a distribution that moves whenever the noise settings move. Adding octaves, for instance, probably pulls the values towards the middle, so fewer texels pass 0.61 and the dark cores shrink, though nobody asked for a clearer sky.

The need is therefore an opt-in to the same measurement when no clock is present, plus control over the two cut points. I add a boolean, fitThresholdsToNoise, off by default, and two percentiles, lightPercentile and darkPercentile, whose defaults are the 0.6 and 0.82 that the code holds as literals. A clock still forces fitting, so the boolean only widens the condition. A component that has never had these fields set behaves as it does now in terms of what reaches the shader.

I considered exposing coverage instead, as the fraction of ground in shadow, since that reads more naturally to a designer. It would mean computing one minus the setting, which puts a float subtraction in front of a truncated index, and it would rest on an assumption about which side of the threshold the shader darkens. I would have to check that in the shader. Percentiles describe exactly what the code does to the sorted array, so they are the safer choice.

The second decision is where the result goes. Writing fitted levels back into the serialized fields would make the new option destructive: a designer who turns fitting on to try it would lose the hand-tuned pair. So the result goes into two properties, AppliedLightThreshold and AppliedDarkThreshold, with private setters, next to CloudOffset, which already follows that pattern. Refresh sends those to the material. The authored fields become pure input, and turning fitting off brings them back on the next rebuild.

Take a clocked 128 by 128 texture, so 16384 values. The present lines read index 9830 for light and 13434 for dark. If the value at 9830 happens to be 0.53, it becomes 135.15 on the 8-bit scale, rounds to 135, gains half a step and ends as 135.5 / 255, about 0.5314. Today that number replaces the authored 0.48. With the new lines the same index gives the same 0.5314, the shader receives it, and lightThreshold still says 0.48.

Now take no clock and a 64 by 64 texture, 4096 values. Today the shader gets 0.48 and 0.61 whatever the noise looks like. With the new option off that is still so, because the early branch copies the authored pair across. With it on, the indices are 2457 and 3358, and the levels follow the actual noise. If the designer lowers lightPercentile to 0.5, the light index becomes 2048, the upper middle of the sorted values, so about half of the texels lie above the light level.

The upper end of the range needs care. With literals of 0.6 and 0.82 the index can never reach the array length, but a percentile of 1 gives exactly the length, one past the last element. ThresholdAtPercentile therefore caps the index at the last position. There the level is half a step above the highest texel, which is a sensible meaning for the extreme: no texel exceeds it. A percentile of 0 reads the first element, which is already in bounds.

Ordering matters as well. OnValidate already raises darkThreshold to at least lightThreshold, and the percentiles deserve the same rule, because a dark percentile below the light one would hand the shader an inverted pair. Equal percentiles stay allowed, just as equal fixed thresholds are. OnValidate marks the resources dirty after that, so moving either slider should lead to a rebuild without further wiring.

The settlement atmosphere code gets the component from the terrain renderer's object, or adds it there, and calls ConfigureSettlement with its clock. That call keeps its signature and needs nothing new. A freshly added component has the default percentiles, so the settlement's shadow keeps its present levels. What does differ is that lightThreshold and darkThreshold no longer show the fitted numbers in the inspector, and a component whose clock is later removed rebuilds from its authored pair instead of the last fitted one. Both follow from not overwriting the settings.

The cost is the copy and sort of one float per texel, and it is paid only while building a texture that is fitted. At the defaults that is what a clocked component pays already, and an unclocked component with the option off pays nothing beyond two assignments. I keep the sort rather than a histogram, because a histogram of 8-bit levels could pick a neighbouring level in edge cases and shift the clocked result.

A test should pin four things. With no clock and the option off, the applied pair equals the authored pair. With the option on, the applied light level lies between two 8-bit levels, and the authored fields are unchanged after Refresh. With a clock and default percentiles, the applied pair matches a direct computation at indices 9830 and 13434 for a 128 texture. And a dark percentile of 1 builds without an index error. The applied properties make all of this checkable without reading the material back.

@@ -47,11 +47,23 @@
         [SerializeField] private Color shadowTint = new Color(0.38f, 0.52f, 0.63f, 1f);
         [SerializeField, Range(0f, 0.6f)] private float shadowStrength = 0.28f;
         /// <summary>
-        /// Both thresholds go to the shader as they stand. When a clock is attached,
-        /// CreateCloudTexture overwrites them from the generated texture.
+        /// Fixed noise levels for the shader. They are used only while the thresholds are not
+        /// fitted to the generated texture, and fitting leaves them untouched.
         /// </summary>
         [SerializeField, Range(0f, 1f)] private float lightThreshold = 0.48f;
         [SerializeField, Range(0f, 1f)] private float darkThreshold = 0.61f;
+        /// <summary>
+        /// Takes the thresholds from the generated texture's own distribution, so the shaded share
+        /// of the ground survives changes to the noise settings. An attached clock always does
+        /// this, whatever the value here.
+        /// </summary>
+        [SerializeField] private bool fitThresholdsToNoise;
+        /// <summary>
+        /// Share of the texels at or below each fitted threshold, approximately. Raising either
+        /// one leaves fewer texels above that threshold.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float lightPercentile = 0.6f;
+        [SerializeField, Range(0f, 1f)] private float darkPercentile = 0.82f;
         [Header("Shadow")]
         [SerializeField] private TerrainVisualPalette visualPalette;
         [SerializeField] private int sortingOrder = 1000;
@@ -79,6 +91,12 @@
         private static readonly int DarkThresholdId = Shader.PropertyToID("_DarkThreshold");
         public float EffectiveStrength { get; private set; }
         public Vector2 CloudOffset { get; private set; }
+        /// <summary>
+        /// Thresholds chosen for the most recently built texture, either the fixed levels or the
+        /// fitted ones.
+        /// </summary>
+        public float AppliedLightThreshold { get; private set; }
+        public float AppliedDarkThreshold { get; private set; }
 
         /// <summary>
         /// Overrides the shape settings with fixed values and marks the resources dirty; the
@@ -117,6 +135,8 @@
             noiseOctaves = Mathf.Clamp(noiseOctaves, 1, 5);
             // Raises darkThreshold so it is never below lightThreshold.
             darkThreshold = Mathf.Max(lightThreshold, darkThreshold);
+            // The percentiles follow the same rule, so a fitted pair is never inverted.
+            darkPercentile = Mathf.Max(lightPercentile, darkPercentile);
             resourcesDirty = true;
         }
 
@@ -194,8 +214,8 @@
             shadowMaterial.SetFloat(WorldToUvId, 1f / cloudRepeatWorldSize);
             shadowMaterial.SetColor(ShadowTintId, shadowTint);
             shadowMaterial.SetFloat(ShadowStrengthId, shadowStrength);
-            shadowMaterial.SetFloat(LightThresholdId, lightThreshold);
-            shadowMaterial.SetFloat(DarkThresholdId, darkThreshold);
+            shadowMaterial.SetFloat(LightThresholdId, AppliedLightThreshold);
+            shadowMaterial.SetFloat(DarkThresholdId, AppliedDarkThreshold);
 
             shadowMesh = CreateShadowMesh();
             shadowObject = new GameObject(
@@ -243,18 +263,7 @@
                     pixels[y * textureSize + x] = new Color(value, value, value, 1f);
                 }
             }
-            // With a clock, the thresholds come from the texture's own distribution: the light
-            // threshold sits at the 60th percentile and the dark one at the 82nd. For a 128 x 128
-            // texture these are sorted indices 9830 and 13434. Each value is snapped to an 8-bit
-            // level plus half a step, so it lies between two representable texel values.
-            if (clock != null)
-            {
-                var values = new float[pixels.Length];
-                for (int i = 0; i < pixels.Length; i++) values[i] = pixels[i].r;
-                System.Array.Sort(values);
-                lightThreshold = (Mathf.Round(values[(int)(values.Length * 0.6f)] * 255f) + 0.5f) / 255f;
-                darkThreshold = (Mathf.Round(values[(int)(values.Length * 0.82f)] * 255f) + 0.5f) / 255f;
-            }
+            ApplyThresholds(pixels);
             texture.SetPixels(pixels);
             // No mipmaps are built, and the CPU-side pixel copy is released after upload.
             texture.Apply(false, true);
@@ -302,6 +311,38 @@
             float top = Mathf.Lerp(a, b, u);
             float bottom = Mathf.Lerp(c, d, u);
             return Mathf.Lerp(top, bottom, v);
+        }
+
+        /// <summary>
+        /// Chooses the thresholds that Refresh sends to the shader. With a clock, or when fitting
+        /// is switched on, they come from the sorted texel values; otherwise the fixed levels are
+        /// used. For a 128 x 128 texture the default percentiles are sorted indices 9830 and 13434.
+        /// </summary>
+        private void ApplyThresholds(Color[] pixels)
+        {
+            if (clock == null && !fitThresholdsToNoise)
+            {
+                AppliedLightThreshold = lightThreshold;
+                AppliedDarkThreshold = darkThreshold;
+                return;
+            }
+
+            var values = new float[pixels.Length];
+            for (int i = 0; i < pixels.Length; i++) values[i] = pixels[i].r;
+            System.Array.Sort(values);
+            AppliedLightThreshold = ThresholdAtPercentile(values, lightPercentile);
+            AppliedDarkThreshold = ThresholdAtPercentile(values, darkPercentile);
+        }
+
+        private static float ThresholdAtPercentile(float[] sortedValues, float percentile)
+        {
+            // A percentile of 1 would land one past the end, so it reads the highest value instead.
+            int index = Mathf.Min(
+                (int)(sortedValues.Length * percentile),
+                sortedValues.Length - 1);
+            // Snapped to an 8-bit level plus half a step, so the threshold lies between two
+            // representable texel values.
+            return (Mathf.Round(sortedValues[index] * 255f) + 0.5f) / 255f;
         }
 
         private Mesh CreateShadowMesh()
